The report agent takes the data file path from the DataSource connection string by grabbing everything after the first "Data Source=". That breaks on ordinary connection strings. Any entry after the path, such as ";Mode=Read", becomes part of the file name. A key written as "data source=" is not found, and a chopped path is used anyway. A quoted value keeps its quotes. Init then fails with a confusing file error, or reads the wrong file. The Data Source value should be read the way connection strings are normally parsed. A missing or empty entry should fail Init with a clear log message.

Init reads the report definition, takes the Connection attribute of the DataSource element, and cuts the data file path out of it. It does this with sConnection.Substring(sConnection.IndexOf(sData) + sData.Length), where sData is the literal "Data Source=". So the path is every character after the first exact, case-sensitive occurrence of that marker, through to the end of the string. The result goes straight into m_dsData.ReadXml.

This only works when the connection string ends with an unquoted Data Source value spelled exactly that way. A string like "Provider=X;Data Source=C:\r\data.xml;Mode=Read" gives the path "C:\r\data.xml;Mode=Read". ReadXml then fails on a file that does not exist. The catch block logs the exception message and Init returns false, so the report agent gives up on a definition that is perfectly reasonable.

The missing-marker case is worse, because the code does not fail cleanly. IndexOf returns -1, so Substring starts at index 11 of the whole string. For "data source=C:\r\data.xml" the lower-case key is not matched. Index 11 is the '=' sign, so the path becomes "=C:\r\data.xml". A string with no Data Source key at all gives an arbitrary tail. A string shorter than eleven characters throws ArgumentOutOfRangeException. In each case the log shows an error about a strange path or an index, not the real problem: the connection string names no data file.

Quoting is a third gap. Connection strings let a value be wrapped in quotes so it can contain ';'. Today "Data Source=\"C:\r\data.xml\"" yields a path with literal quote characters in it, and ReadXml rejects it.

The cause is that Init treats the connection string as plain text instead of as key/value pairs. System.Data already has a parser for this format, DbConnectionStringBuilder in System.Data.Common. The file already depends on System.Data for DataSet, so using it needs only one more using directive and no new assembly. The builder splits on ';' outside quotes, strips the quotes, and matches keys without regard to case. Its setter throws ArgumentException for malformed input. That is the parsing the definition files are presumably written against.

I considered keeping the string search and patching it. I could use IndexOf with StringComparison.OrdinalIgnoreCase, check for -1, then cut at the next ';'. That fixes the two commonest cases but still gets quoted values wrong and duplicates rules the framework already implements. A hand-written tokenizer would be longer and just as easy to get subtly wrong. The builder is the smallest correct choice.

I put the parsing in its own private method that takes the connection string and returns the path, or null after logging why. Init stays readable, and there is one place to point to from the comment that currently describes the IndexOf arithmetic. That comment becomes false, so I replace it with one that describes the new behaviour and gives a concrete example. The file header's sentence about where the path comes from gets the same correction. The method logs three distinct failures: an unparseable string, no Data Source entry, and an entry that is empty or only whitespace. It does not echo the connection string in the log, since other entries in it could hold credentials. The report definition path is enough to find the file.

In Init, a null result returns false straight away, before a DataSet is created. The path only goes into m_sDataFile on success. On failure m_sDataFile stays empty, so CreateTable's "No table" message never names a bogus path. Nobody should call CreateTable after a failed Init anyway, because the agent checks the return value. Init already returns false on any exception, so callers that test it need no change. The differences they see are that some definitions that used to fail now succeed, and a definition whose path holds an unquoted ';' now fails.

Here are the examples under the new code. "Data Source=C:\r\data.xml" still gives "C:\r\data.xml", so the common case is unchanged. "Provider=X;Data Source=C:\r\data.xml;Mode=Read" now gives "C:\r\data.xml" instead of the path with ";Mode=Read" appended. "data source=C:\r\data.xml" gives "C:\r\data.xml" instead of "=C:\r\data.xml". "Provider=X" now logs that there is no Data Source entry and returns false, instead of throwing ArgumentOutOfRangeException from Substring(11), since the string is only ten characters long.

There is one behavioural edge I accept deliberately. A path with an unquoted ';' in it, such as "Data Source=C:\a;b\data.xml", used to survive because everything to the end was taken. Now the builder sees "b\data.xml" as a key with no '=' and rejects the string, or splits it. That follows the standard rule that such a value must be quoted. The logged message says the connection string could not be parsed, which points at the cause. A quoted "Data Source=\"C:\a;b\data.xml\"" works.

Whitespace is handled as well. The builder already trims unquoted values. I trim the returned value too, so a value made only of spaces counts as empty rather than as a path of spaces. Keys with surrounding spaces, such as " Data Source = x", are probably normalised by the builder as well, but I do not rely on that beyond ordinary spacing.

A test should pin several cases. Cover a trailing entry after the path, a lower-case key, a quoted value containing ';', a string with no Data Source key, an empty value, and a malformed string. The first three should give the bare path. The last three should make Init return false without throwing and without setting m_sDataFile. Another test should check that a plain "Data Source=path" string still loads the same file as before.

@@ -1,7 +1,8 @@
 /*
  * Builds small HTML pages for a report from an XML report definition and an XML data file. Init
- * must succeed first: it reads the report title, takes the data file path from the DataSource
- * connection string and loads that file into a DataSet. Each public page method wraps a heading,
+ * must succeed first: it reads the report title, takes the data file path from the Data Source
+ * entry of the DataSource connection string and loads that file into a DataSet. Each public page
+ * method wraps a heading,
  * list or table in an HTML body. CreateTable fills rows from the named DataTable, HTML-encoding
  * every text value, and Image points at GIF files in the application's startup folder.
  */
@@ -9,6 +10,7 @@
 using System.Text;
 using System.Xml;
 using System.Data;
+using System.Data.Common;
 using System.Net;
 
 namespace PDFReportAgent
@@ -43,12 +45,16 @@
                 // InnerText throws; the catch below then logs it and Init returns false.
                 m_sReportTitle = xd.SelectSingleNode(@"descendant::ReportTitle").InnerText;
 
-                string sData = "Data Source=";
                 string sConnection = xd.SelectSingleNode(@"descendant::DataSource").Attributes.GetNamedItem("Connection").InnerText;
-                // Takes everything after the first "Data Source=", e.g. "Data
-                // Source=C:\r\data.xml" gives IndexOf 0 + 12, so "C:\r\data.xml". If the marker is
-                // missing, IndexOf is -1 and the path starts at index 11 of the whole string.
-                m_sDataFile = sConnection.Substring(sConnection.IndexOf(sData) + sData.Length);
+                // Only the value of the Data Source entry names the file, e.g. "Provider=X;Data
+                // Source=C:\r\data.xml;Mode=Read" gives "C:\r\data.xml". A string with no such
+                // entry, or one that cannot be parsed, ends Init here; GetDataFile logs why.
+                string sDataFile = GetDataFile(sConnection);
+                if (sDataFile == null)
+                {
+                    return false;
+                }
+                m_sDataFile = sDataFile;
 
                 m_dsData = new DataSet();
                 m_dsData.ReadXml(m_sDataFile);
@@ -60,6 +66,41 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the Data Source entry of a connection string. Keys match without
+        /// regard to case, entries after the data source are not part of the path, and a quoted
+        /// value may contain ';'. Returns null, after logging the reason, when the string cannot
+        /// be parsed or has no non-empty Data Source entry.
+        /// </summary>
+        private string GetDataFile(string sConnection)
+        {
+            DbConnectionStringBuilder csb = new DbConnectionStringBuilder();
+            try
+            {
+                csb.ConnectionString = sConnection;
+            }
+            catch (ArgumentException ex)
+            {
+                LOG(string.Format("[ReportTemplate][GetDataFile][Error]Cannot parse the DataSource connection in {0}: {1}", m_sReportParam, ex.Message));
+                return null;
+            }
+
+            object oValue;
+            if (!csb.TryGetValue("Data Source", out oValue) || oValue == null)
+            {
+                LOG(string.Format("[ReportTemplate][GetDataFile][Error]No Data Source entry in the DataSource connection in {0}", m_sReportParam));
+                return null;
+            }
+
+            string sDataFile = oValue.ToString().Trim();
+            if (sDataFile.Length == 0)
+            {
+                LOG(string.Format("[ReportTemplate][GetDataFile][Error]Empty Data Source entry in the DataSource connection in {0}", m_sReportParam));
+                return null;
+            }
+            return sDataFile;
         }
 
         /// <summary>
